Next on the onboarding screen only closes it when the selected index is exactly the last page. If Next is pressed while the page count is still zero, the index moves forward anyway. Once it has passed the end, every further Next pushes it higher and the screen never closes that way, while Back can land on pages that do not exist.

With a page count below one, Next should do nothing, as Back already does. An index past the last page should count as the last page for both buttons, including whether Back is available. Normal paging must stay as it is.

Next decides between closing and advancing with a single equality: it closes when SelectedPageIndex equals pageCount minus one, and otherwise increments. That is right for every index from zero to the last page, but it assumes the index is never beyond the end and that there is at least one page. Nothing in the handler enforces either assumption, and the handler itself can break the first one.

The way in is a page count of zero. CanBackGoToPreviousPage already treats that as a real situation, since its comment says a count of 0 always disables Back. Next has no such rule. With index 0 and count 0 it compares 0 with -1, finds them different and moves to index 1. The count comes in as a command parameter, so zero is probably what arrives when the button is used before the view knows its pages. One early press makes the user skip the first page; three early presses leave index 3, and when the count then becomes 3, the comparison is 3 against 2, so Next goes to 4, then 5, and never closes.

There is an odd mirror case as well. If the index is -1, which a selection control bound to it could probably write when nothing is selected, and the count is 0, the present comparison is -1 against -1 and Next closes. According to the header, closing stores the onboarding version, so a screen with no pages would be recorded as done. Returning early for any count below one settles both cases the same way, and matches what Back does today.

Changing the equality to greater-or-equal would cure the endless increment but not the rest. With a count of 0 and index 0 it would close at once and store the version, which is worse than ignoring the press. It would also leave Back stepping from index 4 to 3 with only 3 pages, still outside the range. I prefer one rule that all three methods share: the current page is the smaller of the selected index and the last page index. GetCurrentPageIndex holds that rule, and Next, Back and the Back availability check all ask it.

With 3 pages and index 4, Next today moves to 5; under the new lines the current page is 2, which is the last, so it closes. Back today moves to 3, which is not a page; now it moves to 1, the page before the last. With 1 page and index 1, Next today moves to 2 and Back is enabled; now Next closes and Back is disabled, because the only page is index 0 and nothing comes before it. Within the range nothing shifts: with 3 pages, index 0 goes to 1, index 1 goes to 2, and index 2 closes.

I considered disabling Next for a zero count instead of ignoring the press. The button would then have to ask again when the count changes, and these methods only receive the count as an argument, so they have no moment at which to trigger that. A Next button stuck in the disabled state would be a worse fault than a press without effect. I also leave the stored index alone until a command runs, since the count is not known at any other time.

An index of -1 with real pages keeps its present behaviour. The smaller of -1 and 2 is -1, so Next goes to 0 as it does now, and Back stays disabled. The helper only limits from above, and its comment should say so. The header comment describes what Next and Back do with the count, so it has to state the two new rules too.

Tests should pin down that Next with a count of 0 leaves the index at 0 and does not invoke the close action, and the same for index -1. They should also cover index 4 with 3 pages, where Next closes and Back gives 1, and index 1 with 1 page, where Back reports that it cannot execute. A plain walk through 3 pages, closing on the third Next, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged onboarding screen. Next and Back move SelectedPageIndex, taking the page count as
- * their command parameter, and Next on the last page closes the screen. Closing stores a fixed
- * onboarding version in settings and invokes the close action passed to LazyInitialize, which must
- * run first for closing to dismiss anything. The do-not-show choice is written to settings as soon
- * as it changes.
+ * their command parameter, and Next on the last page closes the screen. A page count below one
+ * makes both do nothing, and an index past the last page is taken as the last page. Closing stores
+ * a fixed onboarding version in settings and invokes the close action passed to LazyInitialize,
+ * which must run first for closing to dismiss anything. The do-not-show choice is written to
+ * settings as soon as it changes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -88,29 +89,47 @@
     {
         if (CanBackGoToPreviousPage(pageCount))
         {
-            SelectedPageIndex--;
+            SelectedPageIndex = GetCurrentPageIndex(pageCount) - 1;
         }
     }
 
     private bool CanBackGoToPreviousPage(int pageCount)
     {
         // For example, with 3 pages Back is disabled on page index 0 and enabled on indices 1 and
-        // 2. A page count of 0 always disables it.
-        return pageCount > 0 && SelectedPageIndex > 0;
+        // 2. A page count of 0 always disables it. With 1 page it is disabled even when the index
+        // is past the end, because that counts as page index 0.
+        return pageCount > 0 && GetCurrentPageIndex(pageCount) > 0;
     }
 
     private void OnGoToNextPage(int pageCount)
     {
+        // Without pages there is nothing to move to and nothing that was read to the end, so the
+        // index stays and the screen is not closed.
+        if (pageCount <= 0)
+        {
+            return;
+        }
+
         // For example, with 3 pages, Next moves the index from 0 to 1 and then to 2. At index 2,
-        // which is the page count minus one, Next closes instead.
-        if (SelectedPageIndex == (pageCount - 1))
+        // which is the page count minus one, or at any higher index, Next closes instead.
+        int currentPageIndex = GetCurrentPageIndex(pageCount);
+        if (currentPageIndex == (pageCount - 1))
         {
             OnClose();
         }
         else
         {
-            SelectedPageIndex++;
+            SelectedPageIndex = currentPageIndex + 1;
         }
+    }
+
+    /// <summary>
+    /// Returns the selected index, or the last page index when the selection is past the end. Only
+    /// the upper end is limited, so a negative index is returned as it is.
+    /// </summary>
+    private int GetCurrentPageIndex(int pageCount)
+    {
+        return Math.Min(SelectedPageIndex, pageCount - 1);
     }
 
     #endregion Methods
